The lower-casing of database names is spelled out separately where a database is registered and where it is looked up. If one place changes and the other does not, registered databases can no longer be found. The comment on the dictionary also says the plain name is the key, which is not accurate. In the creation path, the query that sets up spatial metadata for SQLite sits in the middle of registering and returning the database, which hides a simple sequence. State each of these rules once, with accurate comments. Results, exceptions and their order must stay the same for callers.

Two pieces of knowledge in this class sit in the wrong place. The first is how a database name becomes a dictionary key. Registration calls name.ToLower() on its way into _databases, and lookup calls databaseName.ToLower() on its way out. Nothing ties the two together except that they happen to match, and a mismatch would still compile. It would only show up later as a KeyNotFoundException for a database that is in fact open.

The comment on _databases makes this worse, because it says the database name is the key. For a database called "Main" the key is really "main", while _databaseNames holds "Main". Someone trusting that comment could index the dictionary with the plain name and miss. I want one private method, GetDatabaseKey, that owns the conversion, with both the field comment and the comment in AddDatabase pointing to it.

The second piece is the SQLite setup. After AddDatabase returns, the creation path builds a RawQueryDictonary, fills its SQLite entry, turns it into a statement and executes it, all before returning the database. The actual sequence is register, initialize, return, but the reader has to work through the query construction to see that. Moving those steps into InitializeSpatialMetaData leaves the sequence readable at a glance. The method needs only the IDatabase it works on, so it can be static, as can the key method.

The obvious alternative for the key is to build the dictionary with a case-insensitive StringComparer and drop the lower-casing altogether. It is shorter, but it is not the same behaviour. ToLower() follows the current culture, so an ordinal comparer could treat some names differently. A null name today fails with a NullReferenceException from ToLower(), whereas the dictionary itself would raise an ArgumentNullException. Those may be worth changing some day, but not under the heading of a tidy-up, so the new method keeps the plain ToLower() call.

Some concrete values confirm that nothing moves. Registering "Main" today puts "Main" in the list and "main" in the dictionary, and looking up "MAIN" lower-cases to "main" and finds it. With the new method both sides still arrive at "main", so the same object comes back. Looking up "other" when only "Main" is registered still searches for "other" and still throws KeyNotFoundException.

Duplicates deserve a careful look. If "Main" is registered and "MAIN" follows, the name goes into _databaseNames before Dictionary.Add throws ArgumentException, so the list ends up with both spellings although only the first database is registered. That is awkward, but it is an existing result and reordering the two calls would change it. I leave the order alone and keep this work purely structural.

Ordering in the creation path matters too. The database is registered before the metadata query runs, so a failing query leaves it registered. The new call stays after AddDatabase, and I keep that warning beside the call, since it describes the sequence and not the query. Callers also rely on creation failing with an AuthorizationException while DatabaseNames stays empty. That still holds, because AddDatabase opens the database before it records any name, and I do not touch that order. The query text and the way the statement is built move over unchanged.

No public member changes, so existing tests should compile and pass as they are. What is worth pinning down is the agreement between the two sides of the key: open a database whose name has mixed case, fetch it in upper and in lower case, and check that both return the same object while DatabaseNames still shows the original spelling. A second test could check that a newly created SQLite database already has its spatial metadata; that probably needs the SpatiaLite extension wherever the tests run, which still has to be checked.

@@ -11,7 +11,7 @@
    /// <summary> A default implementation of the IDatabaseManagementSystem. </summary>
    public class DatabaseManagementSystem : ADatabaseManagementSystem
    {
-      /// <summary> This fields stores the database in a dictionary, using the database name as the key. </summary>
+      /// <summary> This field stores the databases in a dictionary, using the result of <see cref="GetDatabaseKey" /> as the key. </summary>
       private Dictionary<string, IDatabase> _databases = new Dictionary<string, IDatabase>();
 
       /// <summary> This field stores the names of the databases to be able to return the correct order. </summary>
@@ -43,14 +43,38 @@
       private IDatabase AddDatabase(IConnectionInformation connectionInformation)
       {
          // The database is opened first, because its name is the key. The list keeps the original
-         // case for ordering, while the dictionary key is lower case so lookups ignore case.
+         // case for ordering, while the dictionary key comes from GetDatabaseKey.
          IDatabase database = GetDatabase(connectionInformation);
          string name = database.Name;
          _databaseNames.Add(name);
          // A name equal to one already registered, ignoring case, makes Dictionary.Add throw
          // ArgumentException.
-         _databases.Add(name.ToLower(), database);
+         _databases.Add(GetDatabaseKey(name), database);
          return database;
+      }
+
+      /// <summary>
+      /// Builds the key under which a database is registered and looked up.
+      /// </summary>
+      /// <param name="databaseName">The name of the database, in any case.</param>
+      /// <returns>The name in lower case, so that lookups ignore case.</returns>
+      private static string GetDatabaseKey(string databaseName)
+      {
+         return databaseName.ToLower();
+      }
+
+      /// <summary>
+      /// Sets up the spatial metadata of a newly created SQLite database.
+      /// </summary>
+      /// <param name="database">The database to initialize.</param>
+      private static void InitializeSpatialMetaData(IDatabase database)
+      {
+         IRawQueryDictonary rawQueryContainer = new RawQueryDictonary();
+         // Runs SpatiaLite's InitSpatialMetaData on the given database.
+         rawQueryContainer[WorkspaceTypeDatabase.SQLite] = "SELECT InitSpatialMetaData(1);";
+         IStatement metaQuery = GARDETOR.Global.Database.MetaQuery.StatementFactory.RawQuery(rawQueryContainer);
+
+         database.Execute(metaQuery);
       }
 
       /// <summary>
@@ -79,13 +103,8 @@
                {
                   IDatabase database = AddDatabase(connectionInformation);
 
-                  IRawQueryDictonary rawQueryContainer = new RawQueryDictonary();
-                  // Runs SpatiaLite's InitSpatialMetaData on the new SQLite database. The database
-                  // is already registered if this query throws.
-                  rawQueryContainer[WorkspaceTypeDatabase.SQLite] = "SELECT InitSpatialMetaData(1);";
-                  IStatement metaQuery = GARDETOR.Global.Database.MetaQuery.StatementFactory.RawQuery(rawQueryContainer);
-
-                  database.Execute(metaQuery);
+                  // The database is already registered if this call throws.
+                  InitializeSpatialMetaData(database);
 
                   return database;
                }
@@ -102,8 +121,8 @@
       /// <param name="databaseName">The name of the database.</param>
       public override IDatabase GetDatabase(string databaseName)
       {
-         // Lookup is lower-cased. An unknown name throws KeyNotFoundException.
-         return _databases[databaseName.ToLower()];
+         // Lookup ignores case through the key. An unknown name throws KeyNotFoundException.
+         return _databases[GetDatabaseKey(databaseName)];
       }
 
       /// <summary>
